The ALLOCATELINK table descriptor repeats facts about its columns in several places that have to be kept in step by hand: column ids and byte positions, the column numbers its indexes refer to, the column and index counts, the record size and the primary index position. Adding or reordering a column means renumbering all of them, and a missed one silently yields a wrong descriptor. Make these values follow from the column and index definitions themselves, and have an index that refers to a non-existent column fail clearly. The descriptor handed out today must keep exactly the same values.

The constructor writes the table down as literals. Each column row carries its own siColId, lBegPos, lEndPos and lMaxLen, although the comment above the rows already states the rule behind them: slots start at 0, 10, 20 and 30, and each value ends 8 bytes after it begins. Each index then refers to its column by bare number, and the table descriptor repeats the totals as siNumCol 4, lRecSize 40, siNumIdx 3 and siPrimaryIdx 1. The comment there admits that the counts have to track the lists. Nothing enforces any of it.

The numbers in siColIdxId are the most fragile part. Suppose a column is inserted between TxHistoryId and PmtHistoryId. Under the present lines PmtHistoryId has to be renumbered to 4 by hand and moved to positions 30 to 38, EntryDate has to move as well, and the index holding { 3 } has to become { 4 }. If that last step is forgotten, the code still compiles and the index now covers the new column instead. That is a wrong schema description with no symptom at the point of the mistake.

I want the order of the column definitions to be the single source for all of this. AddColumn takes only what really differs between columns, the name, siType and lPrec, and works out the rest from how many columns are already in the list. The index definitions name their columns, and ColumnIds turns the names into ids. With the same inserted column, ColumnIds("PmtHistoryId") gives { 4 } without anyone touching the index, siNumCol becomes 5 and lRecSize becomes 50.

For today's definition the results have to be identical, so I check them by value. PmtHistoryId is the third call, so two columns precede it: the slot begins at 2 * 10 = 20, ends at 28, lMaxLen is 8 and the id is 3, exactly the present row. EntryDate is fourth and gets 30, 38 and 8, with siType 12 and lPrec 1 passed through. Four columns at 10 bytes make lRecSize 40, which is the same figure the old comment reaches as the last end position, 38, plus 2.

siPrimaryIdx needs care because it is easy to confuse with siIdxId. The existing comment says that the value 1 points at the second list entry, ALLOCATELINK_PRIMARY, whose siIdxId is 2, so it is a zero-based position. FindIndex on siPrimary == 1 returns precisely that kind of position and gives 1 here. If someone removed the primary index it would give -1, which is at least visibly wrong, whereas a fixed 1 would quietly point at some other index. I keep the distinction in the comment, since the next reader will stumble over it too.

A mistyped column name must not turn into an id of 0 or something equally quiet. FindIndex returns -1 for an unknown name, and ColumnIds throws an InvalidOperationException that contains the name. It comes out of the constructor, so the mistake shows the first time the descriptor is built. With the four present names, and the three of them that the indexes use, it can never fire. This does mean that columns have to be defined before indexes, which is already the order of the constructor.

A smaller option would be to set only siNumCol and siNumIdx from the list counts. That settles what the old comment complains about but leaves the positions and the index references, where a slip is harder to notice. Going the other way, I could build the index entries through a helper as well. I leave those initialisers in place: each covers one column with siFldsInKey 1 and lKeyLen 10, and neither value shifts when columns move. Only a multi-column key would need them changed, and whoever writes that is editing the same initialiser. ColumnIds accepts several names so that such a key can be expressed.

lBufSize stays at 58 as a literal. Nothing in these lines says how it relates to the record size, and a formula that merely happens to give 58 would be a guess dressed up as a rule. The comment now says it is set by hand. The helpers take a short for the type and cast ids and counts to short, because siColIdxId is a short array and the si prefix probably means the same throughout; the l fields are probably int or wider, and I should confirm both against the header types.

A test should construct the class and compare every field of GetTableDefn with the present literals: the four column rows, the ids 3, 1 and 2 in the three indexes in that order, and 4, 40, 58, 3 and 1 on the table. That pins the requirement that nobody consuming the descriptor sees a difference. The unknown-name failure sits behind a private method that only the constructor uses, so I would not widen access just to test it.

@@ -18,17 +18,38 @@
         {
             return ALLOCATELINK_tab;
         }
+        // Every column takes one 10-byte slot and ends 8 bytes after the slot begins.
+        private const int SlotLength = 10;
+        private const int ValueLength = 8;
+        private void AddColumn(string name, short type, int prec)
+        {
+            int begPos = ALLOCATELINK_col.Count * SlotLength;
+            short colId = (short)(ALLOCATELINK_col.Count + 1);
+            ALLOCATELINK_col.Add(new stHdrOO4Ocol() { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + ValueLength, lMaxLen = ValueLength });
+        }
+        // Turns column names into the ids that siColIdxId holds. The columns have to be added
+        // first; an unknown name is a mistake in the definition below.
+        private short[] ColumnIds(params string[] names)
+        {
+            short[] ids = new short[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                int pos = ALLOCATELINK_col.FindIndex(col => col.szName == name);
+                if (pos < 0)
+                    throw new System.InvalidOperationException("ALLOCATELINK index refers to unknown column " + name);
+                ids[i] = (short)(pos + 1);
+            }
+            return ids;
+        }
         public ALLOCATELINK()
         {
-            // The columns sit in 10-byte slots beginning at 0, 10, 20 and 30, and each ends 8
-            // bytes after it begins.
-            ALLOCATELINK_col = new List<stHdrOO4Ocol>()
-            {
-                { new stHdrOO4Ocol() { siColId = 1, szName = "AllocateLink", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 } },
-                { new stHdrOO4Ocol() { siColId = 2, szName = "TxHistoryId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 } },
-                { new stHdrOO4Ocol() { siColId = 3, szName = "PmtHistoryId", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 } },
-                { new stHdrOO4Ocol() { siColId = 4, szName = "EntryDate", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 } },
-            };
+            // The order of these calls fixes each column's id and byte positions.
+            ALLOCATELINK_col = new List<stHdrOO4Ocol>();
+            AddColumn("AllocateLink", 2, 10);
+            AddColumn("TxHistoryId", 2, 10);
+            AddColumn("PmtHistoryId", 2, 10);
+            AddColumn("EntryDate", 12, 1);
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
             // Three single-column indexes, added in name order, each with lKeyLen 10. Only
             // ALLOCATELINK_PRIMARY, on column 1, is marked primary and unique.
@@ -41,7 +62,7 @@
                 siUnique = 0,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[] { 3 },
+                siColIdxId = ColumnIds("PmtHistoryId"),
             });
             indexes.Add(new stHdrOO4Oindex()
             {
@@ -52,7 +73,7 @@
                 siUnique = 1,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[] { 1 },
+                siColIdxId = ColumnIds("AllocateLink"),
             });
             indexes.Add(new stHdrOO4Oindex()
             {
@@ -63,21 +84,21 @@
                 siUnique = 0,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[] { 2 },
+                siColIdxId = ColumnIds("TxHistoryId"),
             });
             ALLOCATELINK_idx = indexes;
-            // lRecSize 40 is the last lEndPos, 38, plus 2. siPrimaryIdx 1 points at the second
-            // list entry, ALLOCATELINK_PRIMARY (siIdxId 2). siNumCol 4 and siNumIdx 3 have to
-            // track the list counts.
+            // The counts and lRecSize, one slot per column, follow from the lists. siPrimaryIdx
+            // is the zero-based list position of the primary index, not its siIdxId. lBufSize is
+            // set by hand and has to be reviewed when the columns change.
             ALLOCATELINK_tab = new stHdrOO4Otbl()
             {
                 szTableName = "ALLOCATELINK",
-                siNumCol = 4,
-                lRecSize = 40,
+                siNumCol = (short)ALLOCATELINK_col.Count,
+                lRecSize = ALLOCATELINK_col.Count * SlotLength,
                 lBufSize = 58,
                 pColumn = ALLOCATELINK_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)ALLOCATELINK_idx.Count,
+                siPrimaryIdx = (short)ALLOCATELINK_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = ALLOCATELINK_idx
 
             };
